When someone saves attendance groups for several ticked employees, the page does not say how much was done. A full save only reports success. If saving stops partway, the message never mentions that earlier rows are already stored, and a failed write does not say which employee it stopped at. After a save, tell the user how many employees were updated, or unassigned in unassign mode. When it stops early, name the employee and give the number done before that one, if any. Rows already done should lose their tick, so another attempt covers only the rest.

Save works through the ticked rows one at a time, and its own summary says that rows handled before a stop have already been saved or deleted and that nothing rolls them back. That is a reasonable design, but the person clicking the button is never told about it. The only state kept across the loop is a set of booleans: whether anything was ticked, whether a group was missing, and how the last write went. None of them can say how many rows were written, so the messages cannot either.

The gap shows in all three outcomes. A complete run says "Record saved successfully" whether one row or forty were ticked. A ticked row with no group gives an error naming that employee, and stays silent about the rows written before it. A write that returns false is the worst of the three: the text is "Record not saved or modified", which names nobody and reads as if nothing at all was stored, even when several rows were.

Take three ticked rows in assign mode, named A, B and C, where C has no group. Today A and B are written and the message is "Attendance Group not selected for Employee [ C ]". With the count in place it becomes "Attendance Group not selected for Employee [ C ]. 2 employees updated before this one". If instead C has a group but its write returns false, today's bare "Record not saved or modified" becomes "Record not saved or modified for Employee [ C ]. 2 employees updated before this one". One row removed successfully in unassign mode gives "Record saved successfully, 1 employee unassigned".

I considered checking every ticked row for a group before writing anything, which would avoid one kind of partial save. It would not help when a write itself fails, and it would change which rows get stored today. Reporting what happened covers both stops and leaves the order of writes and the point where the loop ends as they are. Wrapping the whole run in a transaction would have to be done in AttenGroupMaster, and that is a much larger decision than a clearer message.

The counter goes up only after a write has returned true, so the failing row is never included. Both stop messages need the same trailing sentence, so the wording lives in two small helpers: one phrases the count and the other adds the "before this one" part. The second returns an empty string for zero, so a missing group on the very first ticked row gives exactly the text it gives now. The wording follows the same test on hdnCallType that picks between saving and deleting. I use "updated" rather than "assigned" because assign mode also stores the OT and CO choices, so an employee may keep the same group and still be written.

Naming who is finished is only half useful if the next click repeats those rows. In unassign mode, a repeat would try to delete an assignment that is already gone, and what DeleteEmpAttenGroup returns then still has to be checked; if it is false, the retry would halt on the first row. Clearing the checkbox once its row is written avoids the question. The row that stopped the loop and those after it keep their ticks. On full success FillGrid runs before the message, so the cleared ticks probably make no difference there.

The employee name for the failed write comes from cell 3 of the row, the same source the missing group message uses, so both errors identify people in the same way. An exception thrown during a write does not reach these messages, so rows stored before it still go unreported; it probably ends at the general error page, and I leave that path alone. The summary above the handler has to mention the new report and the cleared ticks.

Tests should pin the count at zero, one and two, because those decide whether the extra sentence appears and whether the noun is singular. They should cover both call types, a stop on a missing group and a stop on a false return, each after at least one good row. They should also confirm that written rows end up unticked while the stopping row stays ticked.

@@ -694,9 +694,29 @@
     }
 
     /// <summary>
+    /// Words the number of rows written by one Save. For example, 1 gives "1 employee updated" in
+    /// assign mode, and 3 gives "3 employees unassigned" in unassign mode.
+    /// </summary>
+    private string GetSavedCountText(int mCount)
+    {
+        string mAction = (hdnCallType.Value == "Assign") ? "updated" : "unassigned";
+        return mCount.ToString() + (mCount == 1 ? " employee " : " employees ") + mAction;
+    }
+
+    /// <summary>
+    /// Sentence added to an error that stops Save partway; "" when no row was written before it.
+    /// </summary>
+    private string GetSavedBeforeText(int mCount)
+    {
+        if (mCount == 0)
+            return "";
+        return ". " + GetSavedCountText(mCount) + " before this one";
+    }
+
+    /// <summary>
     /// Processes ticked rows one at a time, reusing one AttenGroupMaster and overwriting its
     /// properties for each row. Rows handled before a stop have already been saved or deleted;
-    /// nothing rolls them back.
+    /// nothing rolls them back, so they are unticked and the message tells how many there were.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -711,6 +731,10 @@
             // group, and mSaveFlag holds the result of the last save or delete tried.
             bool mFlag1 = true;
             bool mSaveFlag = false;
+            // mSavedCount counts the rows written so far, and mFailedEmp names the employee whose
+            // save or delete failed.
+            int mSavedCount = 0;
+            string mFailedEmp = "";
 
             objAttenGroupMaster = new AttenGroupMaster(Convert.ToString(Session["Provider"]));
 
@@ -729,7 +753,7 @@
                     if (lstGroup.SelectedValue == "")
                     {
                         mFlag1 = false;
-                        Message.ShowError_UP((Page)this, "Attendance Group not selected for Employee [ " + GridView1.Rows[mLoop].Cells[3].Text + " ]", "Error");
+                        Message.ShowError_UP((Page)this, "Attendance Group not selected for Employee [ " + GridView1.Rows[mLoop].Cells[3].Text + " ]" + GetSavedBeforeText(mSavedCount), "Error");
                         // Stops at the first ticked row without a group; the error names the
                         // employee from cell 3, and the final block returns without a success
                         // message.
@@ -774,8 +798,14 @@
                     {
                         // The first failed write ends the loop, so later ticked rows are not
                         // tried.
+                        mFailedEmp = GridView1.Rows[mLoop].Cells[3].Text;
                         break;
                     }
+
+                    // A written row loses its tick, so a retry after a stop covers only the rows
+                    // still to be done.
+                    mSavedCount++;
+                    chkSelect.Checked = false;
                 }
 
             }
@@ -796,11 +826,11 @@
                 if (mSaveFlag == true)
                 {
                     FillGrid();
-                    Message.ShowSuccess_UP((Page)this, "Record saved successfully", "Success");
+                    Message.ShowSuccess_UP((Page)this, "Record saved successfully, " + GetSavedCountText(mSavedCount), "Success");
                 }
                 else
                 {
-                    Message.ShowError_UP((Page)this, "Record not saved or modified", "Error");
+                    Message.ShowError_UP((Page)this, "Record not saved or modified for Employee [ " + mFailedEmp + " ]" + GetSavedBeforeText(mSavedCount), "Error");
                 }
             }
 
